Reading the store name from a full folder path only works for paths that start with exactly two backslashes. Shorter strings such as "\\" make it throw, a single leading backslash silently loses the first letter, and null crashes. Malformed paths should yield an empty name or no store instead.

Both GetStoreNameFromFullPath and GetStoreFromFullPath assume the path starts with exactly two backslashes. They search with fullpath.IndexOf("\\", 3) and cut with Substring(2, index - 2). That startIndex of 3 throws ArgumentOutOfRangeException when the string is shorter than three characters. So a bare "\\" or an empty string crashes, and a null path throws a NullReferenceException at TrimStart. A path with one leading backslash is worse because it fails silently. For "\Mailbox\Inbox" the search finds the backslash at 8, and Substring(2, 6) returns "ailbox". With three leading backslashes the result is "\Mailbox", which keeps a stray backslash. The fallback branch already trims every leading backslash, so the two branches disagree on what the path looks like.

I will make the name rule independent of the number of leading backslashes. Trim them all, then take everything up to the next backslash, or the whole remainder if there is none. This is what the no-backslash fallback already does, so it extends the existing intent rather than inventing a new format. A null or empty input gives an empty name. The caller gets a harmless value rather than an exception, which matches how GetDefaultStoreDisplayName avoids throwing.

GetStoreFromFullPath currently duplicates the fragile parsing. It should call GetStoreNameFromFullPath so the two cannot drift apart. When the name comes out empty it returns null without calling GetStore, so a path with no name never matches anything. Callers already have to cope with a null store, because GetStore returns null when nothing matches. The comment that describes the index arithmetic becomes false, so it has to be rewritten.

Examples: "\\Mailbox\Inbox" gives "Mailbox" both before and after, and "\\Outlook" still gives "Outlook". "\Mailbox\Inbox" goes from "ailbox" to "Mailbox". "\\" goes from an exception to an empty name, and GetStoreFromFullPath returns null for it. Tests should cover these cases plus null and a three-backslash prefix.

@@ -48,12 +48,13 @@
 		/// Returns a store name from a full path.
 		/// </summary>
 		public string GetStoreNameFromFullPath(string fullpath) {
+			// Leading backslashes are skipped, whatever their count, so "\\Mailbox\Inbox" and
+			// "\Mailbox\Inbox" both give "Mailbox". The name runs up to the next backslash, or to
+			// the end when there is none. A null, empty or backslash-only path gives "".
+			if (string.IsNullOrEmpty(fullpath)) return string.Empty;
 			string storeName = fullpath.TrimStart('\\');
-			// Assumes a path like "\\Mailbox\Inbox": the search starts past the leading "\\" and
-			// at least one name character, so here index is 9 and Substring(2, 7) gives "Mailbox".
-			// Without a further backslash, the trimmed path is the name.
-			int index = fullpath.IndexOf("\\", 3);
-			if (index > 0) storeName = fullpath.Substring(2, index - 2);
+			int index = storeName.IndexOf('\\');
+			if (index >= 0) storeName = storeName.Substring(0, index);
 			return storeName;
 		}
 
@@ -61,9 +62,8 @@
 		/// Returns an Outlook Store object from a full path.
 		/// </summary>
 		public Outlook.Store GetStoreFromFullPath(string fullpath) {
-			string storeName = fullpath.TrimStart('\\');
-			int index = fullpath.IndexOf("\\", 3);
-			if (index > 0) storeName = fullpath.Substring(2, index - 2);
+			string storeName = GetStoreNameFromFullPath(fullpath);
+			if (storeName.Length == 0) return null;
 			return GetStore(storeName);
 		}
 
